DATEPART can return the ISO week of a date but not the year that week belongs to. Around New Year the two differ: 2021-01-03 is in ISO week 53 of 2020, yet the only year on offer is 2021, so grouping by year and iso_week puts such days in the wrong bucket. Please let DATEPART accept iso_year, with isoyear as a second spelling, and return the ISO year as a number. All existing parts must keep their results. DATEADD, DATEDIFF, DATENAME and EXTRACT should go on rejecting the name as an invalid date part.

The table of part names ends at iso_week, and the lookup throws "Invalid date part '{0}'." for any name it does not contain. A query can therefore ask for the ISO week, but the year to go with it has to be pieced together by hand. The calendar year is the wrong partner near the turn of the year, because an ISO week belongs entirely to one year even when its days fall in two.

Two dates show it. For 2021-01-03, a Sunday, the present default branch leaves the date where it is and the four-day rule gives 53, while the year part gives 2021; week 53 of 2021 does not exist. For 2024-12-30, a Monday, the branch moves three days ahead to 2025-01-02 and gives 1, while the year part gives 2024, so the day lands among those of the first week of January 2024. In both cases asking for iso_year today raises the invalid date part error. With the new part the first date gives 2020 and the second 2025, and iso_week stays at 53 and 1.

ISO 8601 assigns a week to the year that contains its Thursday, so the answer is the Year of that Thursday. The move already in the iso_week branch is not enough for this: it shifts only Monday to Wednesday, and leaves Friday to Sunday alone. The Sunday 2021-01-03 would stay in 2021. I need a step that always lands on the Thursday: number the days from Monday as 0 to Sunday as 6 and add three minus that number. Sunday then goes back three days, to 2020-12-31, and Monday goes forward three.

I could instead work from the week number, taking one year off when January has week 52 or 53 and adding one when December has week 1. That works, but it hides the rule behind two special cases. I prefer one helper that finds the Thursday and let iso_week use it as well, so that the two parts are always read from the same day and cannot disagree. The week number does not change by this: Monday to Wednesday still end up later in the same week, Thursday stays, and Friday to Sunday move back within a week whose days all share one ISO number.

The delicate point is who else reads the names. DATEADD, DATEDIFF, DATENAME and EXTRACT all get their part number from ParseDatePart. If the new name simply went into the table, they would start receiving 14. Adding or counting ISO years has no obvious meaning, and what DATEADD and DATEDIFF do with a number they do not know would have to be checked; it is probably not a clear error. So the one-argument ParseDatePart keeps refusing iso_year with the same message as for an unknown name, and a private overload lets DATEPART alone accept it. DATENAME and EXTRACT could support it sensibly later, but that is a separate decision.

In GetDatePart the new number needs a case of its own, since anything without one falls into the default branch and would come back as a week number. A named constant ties the case to the refusal in the lookup. Its value has to match the position in the table, so the name goes last and the numbers 0 to 13 stay as they are.

The ends of the DateTime range deserve a look, as AddDays throws when it leaves that range. 0001-01-01 is a Monday, so the move goes forward, and 9999-12-31 is a Friday, so the move goes back one day. Neither end overflows. A null date still returns null before the name is looked at, so iso_year with a null date gives null like every other part.

Tests should pin 2021-01-03 to 2020 and 2024-12-30 to 2025, a midyear date where both years agree, and both spellings. They should also run iso_week over every day of a few year boundaries to prove that its numbers hold, and confirm that DATEADD, DATEDIFF, DATENAME and EXTRACT still raise the invalid date part error for iso_year. It is also worth checking that the SQL parser passes the bare word through as it does for the existing names, which it probably does.

@@ -1,4 +1,4 @@
-// DATEPART(datepart, date): one part of a date as a number (year, quarter, month, dayofyear, day, week, weekday, hour, minute, second, millisecond, microsecond, nanosecond, iso_week).
+// DATEPART(datepart, date): one part of a date as a number (year, quarter, month, dayofyear, day, week, weekday, hour, minute, second, millisecond, microsecond, nanosecond, iso_week, iso_year).
 namespace rro230o {
 	using System;
 	using System.Globalization;
@@ -13,7 +13,8 @@
 		static DatePartFunction() {
 			parts = new OrderedMap();
 			string[] names = { "year yy yyyy", "quarter qq q", "month mm m", "dayofyear dy y", "day dd d", "week wk ww", "weekday dw w", "hour hh",
-				"minute mi n", "second ss s", "millisecond ms", "microsecond mcs", "nanosecond ns", "iso_week isowk isoww" };
+				"minute mi n", "second ss s", "millisecond ms", "microsecond mcs", "nanosecond ns", "iso_week isowk isoww",
+				"iso_year isoyear" };
 			for (int i = 0; i < names.Length; i++) {
 				foreach (string name in names[i].Split(' ')) {
 					parts.Put(name, i);
@@ -21,12 +22,21 @@
 			}
 		}
 
+		// The position of iso_year in names. Only DATEPART takes this part; the other date functions
+		// share the parts before it.
+		private const int IsoYear = 14;
+
 		// The number of a date part name: 0 year, 1 quarter, 2 month, 3 dayofyear, 4 day, 5 week, 6 weekday, 7 hour, 8 minute, 9 second,
-		// 10 millisecond, 11 microsecond, 12 nanosecond, 13 iso_week.
+		// 10 millisecond, 11 microsecond, 12 nanosecond, 13 iso_week. The name iso_year is refused like an unknown one.
 		internal static int ParseDatePart(object name) {
+			return ParseDatePart(name, false);
+		}
+
+		// The same numbers, but with allowIsoYear the name iso_year is taken as well and gives 14.
+		private static int ParseDatePart(object name, bool allowIsoYear) {
 			// Spaces and surrounding quotes are dropped, so a quoted 'mm' still finds month, 2.
 			string text = ValueConverter.GetValueAsString(name, "").Trim().Trim('\'', '"');
-			if (!parts.ContainsKey(text)) {
+			if (!parts.ContainsKey(text) || (!allowIsoYear && (int)parts.Get(text) == IsoYear)) {
 				throw FunctionErrors.Create("Function", FunctionErrors.Format("Invalid date part '{0}'.", new object[] { text }), new object[0]);
 			}
 			return (int)parts.Get(text);
@@ -51,14 +61,20 @@
 			case 11: return (int)(t.Ticks % TimeSpan.TicksPerSecond / 10);
 			// At most 9999999 ticks times 100, which stays within int.
 			case 12: return (int)(t.Ticks % TimeSpan.TicksPerSecond * 100);
+			// The week around New Year counts whole to one year: 2021-01-03 gives 2020.
+			case IsoYear: return GetIsoThursday(t).Year;
 			default:
-				// Monday to Wednesday move three days ahead, to Thursday to Saturday of the same
-				// week, where the four-day rule gives the ISO week number.
-				if (t.DayOfWeek >= DayOfWeek.Monday && t.DayOfWeek <= DayOfWeek.Wednesday) {
-					t = t.AddDays(3);
-				}
-				return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(t, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+				// On the Thursday of the week the four-day rule gives the ISO week number.
+				return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(GetIsoThursday(t), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 			}
+		}
+
+		// The Thursday of the Monday-to-Sunday week that holds the date. An ISO week belongs to the
+		// year its Thursday falls in.
+		private static DateTime GetIsoThursday(DateTime date) {
+			// DayOfWeek starts with Sunday as 0; here Monday is 0 and Sunday is 6.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			return date.AddDays(3 - daysSinceMonday);
 		}
 
 		public DatePartFunction() : base("DATEPART", 11, 2, 2) { }
@@ -70,7 +86,7 @@
 			if (IsNull(args[1])) {
 				return null;
 			}
-			int part = ParseDatePart(args[0]);
+			int part = ParseDatePart(args[0], true);
 			return GetDatePart(ValueConverter.GetValueAsRSBDateTime(args[1], new DateTimeValue()), part);
 		}
 	}
